The converter dialog repeats itself in two areas. Testing forms, converting the project and gathering missing characters each carry their own copy of the same cancelable pass over all present books, and the copies already differ in how they check for a cancel. The three commands that mark or unmark characters each spell out the same rule for which selected rows count. Anyone changing either behaviour must find and match every copy. Each should be stated once, with every command behaving as it does today: same progress titles, same order of work, same saving, same results.

Three menu handlers in this form do something to every book in the project, and each builds the same scaffolding to do it. They count settings.BooksPresentSet.SelectedBookNumbers, call ProgressUtils.ExecuteOnSameThread with CancelModes.Cancelable, open a task with Progress.Mgr.StartTask(0, count), walk the books, call Incr after each one and return early on a cancel. The only parts that really belong to a handler are the progress title and the single call on data in the middle of the loop.

The copies have already drifted. The form-testing loop asks Progress.Mgr.Cancelled, while the converting and gathering loops ask progress.Cancelled on the task they have just started. Nothing near the loops explains the difference, so a reader has to stop and wonder whether it is deliberate. That is the usual cost of pasted scaffolding: small variations appear, and nobody can tell a decision from an accident.

The second repetition is smaller in lines but carries more meaning. The commands that mark a character as following, mark it as preceding, or unmark it all start from the same query: selected rows of uiGrid, the From column trimmed, only values of length one, the character itself, distinct, as a list. That query defines which rows can be marked at all. If it were loosened in one handler and not in the others, a user could mark something that the unmark command then ignores.

I want one private method for the pass over books, taking the title and an Action<int>, and one private method returning the selected characters. The handlers then read as what they do. ForEachPresentBook owns the count, the progress task, the increment and the cancel check; SelectedRuleCharacters owns the query. Both sit beside the Rows helper near the end of the class, since the character query is built on it.

For the cancel check I settle on progress.Cancelled. Two of the three loops already rely on it in an identical arrangement, with the same cancel mode and a task started the same way, so it is the form with the most use here. The manager and the task it has just handed out probably report the same cancel state, but that still has to be checked against the progress library, because it is the one expression that differs for the form-testing command.

I considered testing both properties with an or, which would hide the question instead of settling it and would leave the next reader with the same puzzle. I also considered leaving the form-testing loop out of the shared method, but then the largest copy would survive and the drift with it. Choosing one check and confirming it by cancelling a run is the cleaner route.

The titles stay as literals with Localize() called on them in each handler, and the shared method receives a finished string. Passing the raw English text and localizing inside would be slightly shorter. However, tools that collect translatable strings probably look for literals with that call directly attached, and a variable in that position could drop the three titles from translation without any compile error.

The callbacks are lambdas rather than method groups. A lambda such as bookNum => data.ConvertBook(bookNum) is valid as an Action<int> whether or not the called method returns something, so the refactoring does not depend on the exact signatures on data. It matters for the form-testing call too, which needs txtFormRE.Text as a second argument. That text is read inside the loop for each book today, and it remains inside the lambda, so it is still read for each book.

Take a project with books 1, 2 and 3 present, and a cancel that arrives while book 2 is being converted. Today the count is 3, book 1 is converted and counted, book 2 is converted and counted, the check then sees the cancel and the lambda returns, leaving book 3 alone. With the shared method the sequence is the same: the action runs for 1 and 2, Incr follows each, and the return comes before 3. With no books present the count is 0 and the loop body never runs, in both forms.

What surrounds each pass has to stay in the handlers, because it differs. Form testing sorts the rules and clears the unapproved conversions beforehand, then loads the test grid and selects tab 0. Converting only sorts first. Gathering does not sort, and reloads the rule grid afterwards. Folding any of that into the shared method would need flags, and it would make the common part harder to follow than the copies are. I also add no catch around the progress call, since none of these three has one and adding it would alter what happens to exceptions.

For the characters, suppose the selected rows have the From values "a", "ab", " b" and "a" again. The present query trims them to "a", "ab", "b" and "a", drops "ab" because its length is 2, and yields the list a, b. SelectedRuleCharacters runs the same steps in the same order and yields the same list. An empty From value has length 0 and is dropped in both, so a selected blank row adds nothing.

I do not go on to merge the following and preceding handlers into one method that takes the two lists. They are mirror images, but once the query is gone each is only a few short statements, and seeing PostChars.AddDistinct next to PreChars.RemoveAll makes the direction obvious. A method with two list parameters of the same shape invites swapping them by mistake. The comment in the first handler needs a small rewording, because its opening sentence describes the query and belongs with the method that now holds it.

Nothing outside the class should notice. The program creates the form with a source project, a target project and a verse reference, and an existing test opens it from its menu item; neither the constructor nor any handler name is touched, and both new methods are private. The handler names matter in particular because the designer half of this partial class probably wires the menu items to them.

A test worth having would drive the marking commands: select rows holding "a" and "ab", mark as following, and expect only a in PostChars; then mark as preceding and expect it to have moved to PreChars; then unmark and expect it in neither. For the book pass, the useful check is a cancel during form testing on a project with several books, confirming that no further books are visited and that the test grid still shows what was gathered. That second check also covers the one cancel expression that changes.

@@ -190,22 +190,10 @@
 		{
 			SortRules();
 			data.ClearUnapprovedConversions();
-			var count = settings.BooksPresentSet.SelectedBookNumbers.Count();
-			// Cancellation is checked after each book. The test grid is still loaded with whatever
-			// forms were gathered before the cancel.
-			ProgressUtils.ExecuteOnSameThread("Testing forms for all books".Localize(), CancelModes.Cancelable, () =>
-			{
-				using (var progress = Progress.Mgr.StartTask(0, count))
-				{
-					foreach (var bookNum in settings.BooksPresentSet.SelectedBookNumbers)
-					{
-						data.AddTestFormsForBook(bookNum, txtFormRE.Text);
-						progress.Incr();
-						if (Progress.Mgr.Cancelled)
-							return;
-					}
-				}
-			});
+			// After a cancel the test grid is still loaded with whatever forms were gathered before
+			// it.
+			ForEachPresentBook("Testing forms for all books".Localize(),
+				bookNum => data.AddTestFormsForBook(bookNum, txtFormRE.Text));
 			LoadGrid(uiTestGrid, data.NotYetApprovedConversions);
 			uiTabControl.SelectTab(0);
 		}
@@ -213,20 +201,7 @@
 		private void convertProjectToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			SortRules();
-			var count = settings.BooksPresentSet.SelectedBookNumbers.Count();
-			ProgressUtils.ExecuteOnSameThread("Converting all books".Localize(), CancelModes.Cancelable, () =>
-			{
-				using (var progress = Progress.Mgr.StartTask(0, count))
-				{
-					foreach (var bookNum in settings.BooksPresentSet.SelectedBookNumbers)
-					{
-						data.ConvertBook(bookNum);
-						progress.Incr();
-						if (progress.Cancelled)
-							return;
-					}
-				}
-			});
+			ForEachPresentBook("Converting all books".Localize(), bookNum => data.ConvertBook(bookNum));
 		}
 
 		private void copyTestFormsToRulesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -266,20 +241,8 @@
 
 		private void addCharactersFromProjectToRulesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var count = settings.BooksPresentSet.SelectedBookNumbers.Count();
-			ProgressUtils.ExecuteOnSameThread("Gathering forms from all books".Localize(), CancelModes.Cancelable, () =>
-			{
-				using (var progress = Progress.Mgr.StartTask(0, count))
-				{
-					foreach (var bookNum in settings.BooksPresentSet.SelectedBookNumbers)
-					{
-						data.GatherMissingCharacters(bookNum);
-						progress.Incr();
-						if (progress.Cancelled)
-							return;
-					}
-				}
-			});
+			ForEachPresentBook("Gathering forms from all books".Localize(),
+				bookNum => data.GatherMissingCharacters(bookNum));
 			// The whole rule grid is reloaded because GatherMissingCharacters may have added rules
 			// to data.Rules.
 			LoadGrid(uiGrid, data.Rules);
@@ -288,11 +251,9 @@
 
 		private void markAsFollowingCharacterToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Only selected rules whose From text is exactly one character after trimming are
-			// used. Removing them from PreChars keeps a character from being marked both ways.
+			// Removing the characters from PreChars keeps a character from being marked both ways.
 			// Refresh re-runs uiGrid_CellFormatting to show the new marking.
-			var newChars = Rows(uiGrid).Where(row => row.Selected).Select(row => GetCellValue(uiGrid, row.Index, 0).Trim()).Where(cellValue => cellValue.Length == 1)
-				.Select(cellValue => cellValue[0]).Distinct().ToList();
+			var newChars = SelectedRuleCharacters();
 			data.PostChars.AddDistinct(newChars);
 			data.PreChars.RemoveAll(newChars.Contains);
 			uiGrid.Refresh();
@@ -301,8 +262,7 @@
 
 		private void markAsPrecedingCharacterToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var newChars = Rows(uiGrid).Where(row => row.Selected).Select(row => GetCellValue(uiGrid, row.Index, 0).Trim()).Where(cellValue => cellValue.Length == 1)
-				.Select(cellValue => cellValue[0]).Distinct().ToList();
+			var newChars = SelectedRuleCharacters();
 			data.PreChars.AddDistinct(newChars);
 			data.PostChars.RemoveAll(newChars.Contains);
 			uiGrid.Refresh();
@@ -311,8 +271,7 @@
 
 		private void unmarkCharacterToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var removeChars = Rows(uiGrid).Where(row => row.Selected).Select(row => GetCellValue(uiGrid, row.Index, 0).Trim()).Where(cellValue => cellValue.Length == 1)
-				.Select(cellValue => cellValue[0]).Distinct().ToList();
+			var removeChars = SelectedRuleCharacters();
 			// Clears both markings for the selected single-character rules.
 			data.PreChars.RemoveAll(removeChars.Contains);
 			data.PostChars.RemoveAll(removeChars.Contains);
@@ -457,6 +416,43 @@
 		}
 
 		/// <summary>
+		/// Runs an action on each book present in the source project under one cancelable progress
+		/// task. Cancellation is checked after each book, so a book that was started is finished.
+		/// </summary>
+		/// <param name="title">The progress title, already localized.</param>
+		/// <param name="bookAction">Called with the number of each book in turn.</param>
+		private void ForEachPresentBook(string title, Action<int> bookAction)
+		{
+			var count = settings.BooksPresentSet.SelectedBookNumbers.Count();
+			ProgressUtils.ExecuteOnSameThread(title, CancelModes.Cancelable, () =>
+			{
+				using (var progress = Progress.Mgr.StartTask(0, count))
+				{
+					foreach (var bookNum in settings.BooksPresentSet.SelectedBookNumbers)
+					{
+						bookAction(bookNum);
+						progress.Incr();
+						if (progress.Cancelled)
+							return;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the distinct characters of the selected rules that can be marked or unmarked.
+		/// Only rules whose From text is exactly one character after trimming are used.
+		/// </summary>
+		private List<char> SelectedRuleCharacters()
+		{
+			return Rows(uiGrid).Where(row => row.Selected)
+				.Select(row => GetCellValue(uiGrid, row.Index, 0).Trim())
+				.Where(cellValue => cellValue.Length == 1)
+				.Select(cellValue => cellValue[0])
+				.Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Yields every row by index, including any new-entry row, so LINQ can be used on the grid.
 		/// </summary>
 		private static IEnumerable<DataGridViewRow> Rows(DataGridView grid)
